While the star counter animates, every animation step rebuilds its texts from scratch. The unlocked counter even searches again for the next ultra boss mission and localizes its message each time, though the answer stays the same. This wastes work and creates garbage during the results animation, just when smooth frames matter.

Make an animation step cheap: do text work only when what is displayed needs it. The fill bar must still move smoothly, and final texts must stay as today. It is acceptable that a change of level progress, language or counter mode during a running animation shows only at a later refresh.

The cost sits in setStarCounter. It serves two callers with very different rhythms: the direct updateStarCounter(), which runs it once, and updateFillBar, which iTween calls by name at every step of a tween. Everything in that method is therefore paid per step for as long as the animation lasts, whether or not the displayed result differs from the previous step.

In the locked mode the label is built by casting the value to int, converting two numbers to strings and joining them. The tween value is a float, but the label only shows its whole part, so most steps produce the same text again. As far as I know, Unity's Text ignores an assignment of an equal string, so the redraw is probably avoided already, but the temporary strings have been allocated by then.

The unlocked mode is worse. Each step reads the highest completed level, walks forward through up to 100 missions asking GalaxyConfigPrefab about each, then runs Localizer.text, string.Format and Replace. None of that depends on the value passed in. The loop also goes through GameData.Instance.GalaxyConfigPrefab again on every iteration.

Take a locked counter with 50 stars needed, going from 28 to 30 in one second at 60 frames per second. Today the label is composed about 60 times, yet only "28 / 50", "29 / 50" and "30 / 50" ever appear. With the whole count remembered in _shownStars, it is composed three times: once on the first step and once at each change. The fill amount still gets the float on every step, so a value of 29.5 gives 0.59 before and after.

For the unlocked counter, suppose the highest completed level is 5 and the next ultra boss is on mission 20. The search starts at 7 and makes 14 checks, and today it does so on each of those 60 steps. Under the new code it makes the same 14 checks on the first step only. If no mission in the range qualifies, the result is 107 in both versions, because the search keeps its start, its limit of 100 and its step of one.

I want the remembered state to live no longer than one update. A permanent cache of the mission number would need to know when level progress or the language changes, and this class gets no such signal. So a flag, _textsStale, is raised whenever a refresh is requested, and the next call of setStarCounter rebuilds everything. The direct overload raises it just before it sets the counter, which means a direct call always writes all its texts, exactly as today, and then raises OnUpdateStarCounter as before.

For the tweened overload I considered computing the mission message immediately when the tween is requested. That would alter what the player sees, because the tween takes a delay and today the message appears with the first step, not before. Raising the flag there and letting the first step consume it keeps that timing, and it also means progress recorded during the delay is still picked up.

Start needs attention too. It replaces the default of 50 in _starsNeeded with the number from GalaxyManager, and a tween may have been started before that. Today the next step shows the new number by itself. With a remembered count, a tween sitting on the same whole number would keep the old denominator, possibly to its end when the count does not change at all. Raising the flag right after the assignment closes that gap.

Some mid-animation changes do become visible later. If level progress or the language changes while steps are running, the planet message waits for the next refresh. Flipping IsUnlockedCounter mid-tween has a similar effect: the label follows at the next whole number, and the planet message at the next refresh. That is probably a theoretical case, since StarsRibbonsHandler works with two separate counters and switches between them by activating their parent objects.

Two overlapping updates deserve a thought. If a direct update runs while a tween is still going, it records the final count, and the next tween step carries a different whole number, so the label is rewritten just as it is now. If a second tween is requested with a delay while the first still runs, the first one's next step consumes the flag. The label still follows the count correctly, and only a change of progress inside that delay would be missed until a later refresh.

I read the flag into a local and clear it at the top of setStarCounter, next to the remembered count, so both branches share one decision. The search and the message go into two small methods, which leaves the stepping method short enough to see what is paid per step. The config is fetched once per search and held in a local. The public members and both overload signatures keep their shape, which BossResultsScreenHandler relies on, as it calls both of them.

A test should pin down the outputs rather than the internals. After a direct update, the label, the fill and the planet message should match the current data, including on a second direct call after progress has changed with an unchanged star count. A tween between equal counts should still write its texts on its first step, and a tween begun before Start should end with the real needed number. Fractional values within one whole star should move the fill while the label stays put.

@@ -3,7 +3,9 @@
  * a fill bar, where the needed number comes from GalaxyManager. The unlocked counter shows the
  * count and the next mission that holds an ultra boss. updateStarCounter() sets the value at once
  * and raises OnUpdateStarCounter, while the two-argument overload tweens from the last shown count
- * through updateFillBar.
+ * through updateFillBar. A tween step always moves the fill bar, but it rebuilds the count text only
+ * when the whole number changes, and the mission text only on the first step after a refresh was
+ * requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,18 @@
 	private int _starsNeeded = 50;
 	private bool _needUpdate = true;
 
+	// The whole star count last written to starCounterText. Only meaningful while _textsStale is
+	// false.
+	private int _shownStars;
+	// Set when a refresh is requested. The next setStarCounter call then rebuilds every text, even
+	// if the count is the same.
+	private bool _textsStale = true;
+
 	void Start () 
 	{
 		_starsNeeded = GalaxyManager.Instance.GetStarsNeededToFightUltraBoss();
+		// A tween that is already running has to show the new needed number on its next step.
+		_textsStale = true;
 
 		// _needUpdate is still true only if no update ran before Start, so an earlier tweened or
 		// direct update is not overwritten here.
@@ -45,37 +56,62 @@
 	}
 
 	
+	// Runs on every tween step, so text work is done only when the shown text can differ.
 	private void setStarCounter(float value)
 	{
+		int wholeStars = (int)value;
+		bool refreshAll = _textsStale;
+		bool refreshCount = refreshAll || wholeStars != _shownStars;
+
+		_shownStars = wholeStars;
+		_textsStale = false;
+
 		if (!IsUnlockedCounter)
 		{
-			starCounterText.text = ((int)value).ToString() + " / " + _starsNeeded.ToString();
+			if (refreshCount)
+			{
+				starCounterText.text = wholeStars.ToString() + " / " + _starsNeeded.ToString();
+			}
 			// For example, 30 stars out of 50 needed sets the fill to 0.6.
 			fillBar.fillAmount = 1f * value / _starsNeeded;
 		}
 		else
 		{
-			starCounterText.text = ((int)value).ToString();
-			// The search starts two past the highest completed level, at least 1, and steps
-			// forward. If none of the 100 missions checked has an ultra boss, it stops at the
-			// start value plus 100.
-			int nextMissionForUltraboss = Mathf.Max(1, GameData.Instance.getHighestCompletedLevel()+2);
-			for(int i=0;i<100;i++)
+			if (refreshCount)
 			{
-				if( GameData.Instance.GalaxyConfigPrefab.IsMissionWithUltraBoss(nextMissionForUltraboss))
-				{
-					break;
-				}
-				else
-				{
-					nextMissionForUltraboss++;
-				}
+				starCounterText.text = wholeStars.ToString();
 			}
-			// A literal \N in the localized text becomes a line break.
-			proceedToPlanetText.text = string.Format (Localizer.text ("PROCEED_TO_PLANET"), nextMissionForUltraboss).Replace("\\N","\n");
+			// The mission does not depend on the star count, so count changes leave it alone.
+			if (refreshAll)
+			{
+				updateProceedToPlanetText();
+			}
 		}
 		
 		_needUpdate = false;
+	}
+
+	private void updateProceedToPlanetText()
+	{
+		// A literal \N in the localized text becomes a line break.
+		proceedToPlanetText.text = string.Format (Localizer.text ("PROCEED_TO_PLANET"), findNextMissionForUltraboss()).Replace("\\N","\n");
+	}
+
+	// The search starts two past the highest completed level, at least 1, and steps forward. If none
+	// of the 100 missions checked has an ultra boss, it returns the start value plus 100.
+	private int findNextMissionForUltraboss()
+	{
+		var galaxyConfig = GameData.Instance.GalaxyConfigPrefab;
+		int mission = Mathf.Max(1, GameData.Instance.getHighestCompletedLevel()+2);
+		for(int i=0;i<100;i++)
+		{
+			if(galaxyConfig.IsMissionWithUltraBoss(mission))
+			{
+				break;
+			}
+			mission++;
+		}
+		return mission;
 	}
 
 	private void updateFillBar(float value)
@@ -87,6 +123,8 @@
 	public void updateStarCounter(float fillDuration, float fillDelay )
 	{
 		int newStarCount = GameData.Instance.getStarsCount();
+		// The texts are rebuilt on the first step, after the delay, and not right now.
+		_textsStale = true;
 
 		// iTween calls updateFillBar by name on this object at every step, with values between the
 		// old and new counts.
@@ -108,6 +146,8 @@
 	{
 		_starCount = GameData.Instance.getStarsCount();
 
+		// A direct update always rewrites every text.
+		_textsStale = true;
 		setStarCounter(_starCount);
 		
 		if(OnUpdateStarCounter!=null)
